GetListeDs spells out the slip key columns twice, once for the slip table and once for the detail table, and the two lists must agree in order. The key and its order should be stated once, with the returned DataSet unchanged, so the sides cannot drift apart.

GetListeDs fills two DataColumn arrays by index, pkColumns from the fis table and fkColumns from the detay table. Each takes subeno, tipi and fisno into slots 0, 1 and 2. The comment above them says that parent and child must be in the same order so that each pair matches, but nothing in the code holds the two lists together. The rule lives only in that comment and in two runs of assignments that someone has to compare by eye.

The only thing that differs between the runs is the table, so I want one small private static method that takes a DataTable and returns its key columns in the fixed order. Looping over a shared array of column names would also work, but it needs an index and a second array to express three lookups, which is hardly simpler than what is there. I keep the locals pkColumns and fkColumns, because whatever follows can go on using them by the same names and the comment about matching order still describes them correctly.

For the fis table the present lines give an array of three columns: subeno, tipi, fisno. The new call gives those same three column objects in that order, and the call for detay does likewise with its own columns. The difference shows when the key changes. Today, swapping subeno and fisno in only one run would pair unlike columns, and adding a fourth part to only one would leave arrays of four and three. With one definition, either change reaches both sides together.

A column name absent from a table still yields null in its slot, as the indexer does now, and the slip table is still looked up before the detail table. No caller should notice anything. A test should pin down that the relation's parent and child columns are both subeno, tipi, fisno in that order, and that each set belongs to its own table.

@@ -41,6 +41,15 @@
             // DataRw is read only after Kontrol has run the command.
             return (StokFisRw)DataRw;
         }
+        // The slip key of a table, always in the order subeno, tipi, fisno.
+        private static DataColumn[] AnahtarKolonlari(DataTable tablo)
+        {
+            return new DataColumn[] {
+                tablo.Columns["subeno"],
+                tablo.Columns["tipi"],
+                tablo.Columns["fisno"]
+            };
+        }
         public override DataSet GetListeDs()
         {
             DataSet ds = new DataSet("fis");
@@ -61,15 +70,8 @@
 
             // Parent and child columns must be in the same order, subeno, tipi, fisno, so that
             // each pair matches.
-            DataColumn[] pkColumns = new DataColumn[3];
-            pkColumns[0] = ds.Tables["fis"].Columns["subeno"];
-            pkColumns[1] = ds.Tables["fis"].Columns["tipi"];
-            pkColumns[2] = ds.Tables["fis"].Columns["fisno"];
-
-            DataColumn[] fkColumns = new DataColumn[3];
-            fkColumns[0] = ds.Tables["detay"].Columns["subeno"];
-            fkColumns[1] = ds.Tables["detay"].Columns["tipi"];
-            fkColumns[2] = ds.Tables["detay"].Columns["fisno"];
+            DataColumn[] pkColumns = AnahtarKolonlari(ds.Tables["fis"]);
+            DataColumn[] fkColumns = AnahtarKolonlari(ds.Tables["detay"]);
 
             // Passing true makes ADO.NET add a unique constraint on the slip key and a foreign key
             // on the detail rows, so Add throws if any detail row has no matching slip.
